A Tab_ShenShouBase record can only be loaded once safely. Loading a second row into the same record in eager mode leaves the old attribute, quality and skill entries in place with the new ones behind them. In delayed mode, once the columns have been read, a second load changes the ID but everything else still comes from the old row. Loading a row should always give a record that matches that row alone, in both modes. A list assigned by a caller before parsing should be replaced by the parsed one, not extended.

Load is public and takes any row, so nothing stops it running twice on one record, yet both of its branches assume a fresh object. The eager branch assigns m_ID, m_Name and m_Icon, which is fine on a repeat, but it fills the four lists with Add and never empties them. The delayed branch stores the row and parses the ID, but leaves mIsInit as it was. If the record has already been parsed, that flag is true, and a getter such as AttrIdList only calls Init when it is false.

Take a first row with ID 42 and attribute ids 1, 2, 3, then a second row with ID 43 and ids 4, 5, 6. In eager mode the present lines end with ID 43 and an AttrIdList of 1, 2, 3, 4, 5, 6, so anything walking the first three indices gets the wrong attributes under the right ID. In delayed mode, if AttrIdList is read between the two loads, the record ends with ID 43 and still returns 1, 2, 3, because the second row is stored and never parsed. With the new lines both modes return 4, 5, 6 with ID 43.

The two symptoms look different but share a cause: parsing a row adds to the record's state and does not define it. I therefore want one place that turns the split columns into fields, starting from new lists and ending with mIsInit set. The eager branch and Init currently hold the same column-by-column parsing, and repairing each separately would leave two copies that have to agree on the reset as well as on the column numbers. ParseColumns takes the array, and both paths call it.

The delayed branch also has to set mIsInit back to false, otherwise Init is never reached for the second row. I do that after the ID has parsed. If the new text has no tab, Substring throws first and an already parsed record keeps returning its previous columns and is not pushed into parsing a broken row. A record that has not been parsed yet behaves on its first load as it does today, since the flag is already false.

Clearing the existing lists would be shorter, but I prefer new list objects. The list properties hand out the list itself and the setters store whatever object they are given, so Clear would wipe a list that a caller took from the earlier row, or one a caller supplied and still uses. With new objects, a list obtained before the reload keeps its three old entries and the record moves on to its own.

That choice has one visible consequence. Today, a caller that assigns AttrIdList before the first read in delayed mode sees three parsed ids appended to its own list. Afterwards the parsed list takes its place and the caller's object is left alone. Name is already overwritten by Init in the same situation, so the lists now follow the same rule. The comments that describe appending and starting from empty lists need to say this instead.

Fresh lists also cover a parse that stops halfway. If column 5 is not a number, Init throws after one id and one value have been added, and those entries stay in the lists for the next attempt. Once parsing begins with new lists, a later good row is not mixed with the leftovers. I am not trying to make a failed eager reload roll back: the ID is assigned first, the exception still reaches the caller of Load, and the record should not be used after it.

A test should load two different rows into one record in each mode and compare every property with the second row, with a read between the loads in the delayed case. It should also check that a list taken before the reload is unchanged, and that a list assigned before the first delayed read gains no entries. Whether the rest of the program reloads records in place still has to be checked; a single load into a fresh record gives the same values as before.

@@ -13,8 +13,8 @@
         private System.Collections.Generic.List<int> m_AttrIdList = new System.Collections.Generic.List<int>();
         /// <summary>
         /// AttrIdList and AttrValueList are filled in step from alternating columns 3/4, 5/6 and
-        /// 7/8, so the id at index i pairs with the value at the same index. Starting from the
-        /// empty lists, each holds exactly three entries after parsing, zeros included.
+        /// 7/8, so the id at index i pairs with the value at the same index. Parsing a row always
+        /// starts new lists, so each holds exactly three entries afterwards, zeros included.
         /// </summary>
         public System.Collections.Generic.List<int> AttrIdList { get { if (!mIsInit) Init(); return m_AttrIdList; } set { m_AttrIdList = value; } }
 
@@ -57,6 +57,9 @@
                 // other columns stay unparsed. A row with no tab makes IndexOf return -1, and
                 // Substring then throws.
                 this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // A record that was parsed before must parse again, or its getters would keep
+                // returning the columns of the previous row.
+                this.mIsInit = false;
             }
             else
             {
@@ -64,24 +67,7 @@
                 // and the row text is not kept.
                 string[] ss = dataRow.Split('\t');
                 this.m_ID = int.Parse(ss[0]);
-                this.m_Name = ss[1];
-                this.m_Icon = ss[2];
-                this.m_AttrIdList.Add(int.Parse(ss[3]));
-                this.m_AttrValueList.Add(int.Parse(ss[4]));
-                this.m_AttrIdList.Add(int.Parse(ss[5]));
-                this.m_AttrValueList.Add(int.Parse(ss[6]));
-                this.m_AttrIdList.Add(int.Parse(ss[7]));
-                this.m_AttrValueList.Add(int.Parse(ss[8]));
-                this.m_EquipQualityList.Add(int.Parse(ss[9]));
-                this.m_EquipQualityList.Add(int.Parse(ss[10]));
-                this.m_EquipQualityList.Add(int.Parse(ss[11]));
-                this.m_EquipQualityList.Add(int.Parse(ss[12]));
-                this.m_EquipQualityList.Add(int.Parse(ss[13]));
-                this.m_SkillList.Add(int.Parse(ss[14]));
-                this.m_SkillList.Add(int.Parse(ss[15]));
-                this.m_SkillList.Add(int.Parse(ss[16]));
-                this.m_SkillList.Add(int.Parse(ss[17]));
-                this.mIsInit = true;
+                ParseColumns(ss);
             }
         }
 
@@ -92,12 +78,27 @@
 
         /// <summary>
         /// Runs on the first non-ID getter call in delayed mode. It skips column 0 because Load
-        /// already set the ID, and it appends to whichever list objects the fields hold at that
-        /// moment.
+        /// already set the ID.
         /// </summary>
         private void Init()
         {
-            string[] ss = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            // Drops the stored row once it is parsed. mIsInit is already true, so Init is not
+            // entered again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field except the ID from the split row and marks the record as parsed. The
+        /// lists are new objects each time, so entries of an earlier row never remain and a list
+        /// that a caller holds or has assigned is not modified.
+        /// </summary>
+        private void ParseColumns(string[] ss)
+        {
+            this.m_AttrIdList = new System.Collections.Generic.List<int>();
+            this.m_AttrValueList = new System.Collections.Generic.List<int>();
+            this.m_EquipQualityList = new System.Collections.Generic.List<int>();
+            this.m_SkillList = new System.Collections.Generic.List<int>();
             this.m_Name = ss[1];
             this.m_Icon = ss[2];
             this.m_AttrIdList.Add(int.Parse(ss[3]));
@@ -116,9 +117,6 @@
             this.m_SkillList.Add(int.Parse(ss[16]));
             this.m_SkillList.Add(int.Parse(ss[17]));
             mIsInit = true;
-            // Drops the stored row once it is parsed. mIsInit is already true, so Init is not
-            // entered again.
-            dataRow = string.Empty;
         }
     }
 
